The customer master wrappers repeat the same connect, select, check-for-failure and disconnect sequence four times. Only the select call and the error text differ between them. Any fix to that sequence has to be made in four places, and the copies can drift apart. A new read on this table would start as a fifth copy. The connection and error handling for reads should live in one place, with each read stating only which select it runs, what it reports on failure and how it turns the rows into its result. Callers must see no difference: return types, empty results, exception texts and connection behaviour all stay as they are.

Today each of the four read methods, GetData, GetDatasFor取引有りフリガナ昇順, GetDatasFor取引有り and GetDatas, opens the global PostgreSQL accessor itself. Each then builds a 顧客マスターTableAccessor, calls one select and throws a formatted exception when that select returns false. It reads the rows and disconnects in a finally block. The three list methods differ only in which select they call. GetData differs in its select, in an error text that carries the ID, and in copying the first row into a ClientData through Set顧客 instead of returning a list. Everything else is repeated line for line, except the comment explaining that Connect sits outside the try, which only GetData carries.

That repetition is the weakness. The connection lifetime of every read is spread over four bodies. Changing how a read handles its connection, such as moving Connect or changing what happens on failure, means touching all four identically. A new query on this table would start as another copy. The list methods also carry the same "fresh empty list unless getData() has rows" logic three times.

I want one private generic helper that owns the whole sequence. It connects, builds the accessor, calls a select delegate and throws the caller's message when that returns false. It then calls a read delegate while the connection is still open, and disconnects in finally. Its signature takes a Func from the table accessor to bool for the select, the error message string, and a Func from the accessor to T for the read. Func comes from System, which the file already imports, so no new using is needed.

Letting the helper return the accessor and having each caller read from it afterwards would be shorter. It would also change when getData() runs relative to Disconnect. I do not know for certain that the accessor's data survives a disconnect, though it probably does since the rows are already loaded. Passing a read delegate keeps the read inside the connected window, exactly where it happens now, so that question does not arise.

Having the helper return the list and letting GetData take element zero from it would also be shorter. But GetData currently uses getData(0), not the list indexer. I keep the call exactly as it is inside GetData's own read delegate rather than assume the two are equivalent.

For the three list reads, a second small private helper reproduces the current rule. It starts with a new empty list and replaces it with clientAccessor.getData() only when Count is above zero. When there are rows, callers still receive the very list object the accessor holds, as before. With no rows they still get an empty list rather than null. RegisterForm passes the sorted result straight into ToArray, so a null there would break it; the helper keeps that path safe in the same way the current code does. I call this helper through a lambda rather than a bare method group, so that inference of T does not depend on the language version's handling of method groups.

The error messages move from the throw site to the call site but keep the same text. For the list reads the string is "{0}からの顧客情報取得に失敗しました。" formatted with "顧客マスター". For GetData it is the ID-bearing format with "顧客マスター" and the ID. One difference is that the string is now formatted before the select instead of only on failure. string.Format of a constant pattern with a table name and an int has no side effect, so callers cannot notice this. The exception type remains plain Exception.

The connection behaviour stays identical. Connect is still called before the try, so a failing Connect still skips Disconnect. I move the comment that says so into the helper, where the code it describes now lives. The accessor is still constructed inside the try, after Connect. The catch still rethrows with throw ex, the file's own style throughout, and I leave that alone because changing how the stack trace looks is not part of this job. Disconnect still runs in finally whether the select fails, the read throws or everything succeeds.

Take GetData(-1) as an example. SelectByKey succeeds with zero rows. Today that falls through to the Count check, skips Set顧客 and returns the freshly constructed ClientData, whose Get顧客() is null according to how the tests use it. Under the new shape the helper sees true from the select and calls GetData's read delegate. The delegate constructs the ClientData, finds Count at zero and returns it untouched. The result is the same blank object, and Disconnect has run in both cases.

A second example is GetData(5) when SelectByKey returns false. Today the method throws an Exception whose message is "顧客マスターから顧客ID[5]の顧客情報取得に失敗しました。", then disconnects. Under the new shape, GetData passes that same formatted string to the helper. The helper throws it after the false select, and finally disconnects. The caller sees the same message and the same connection state.

For GetDatasFor取引有り with rows present, today the method returns clientAccessor.getData() after SelectBy取引区分("1"). With the change, the select delegate calls SelectBy取引区分 with the same "1". The shared list reader sees a positive Count and returns that same list. GetDatasFor取引有りフリガナ昇順 passes SelectBy取引区分フリガナ昇順("1") the same way, so sorting is still left entirely to the accessor. GetDatas still returns everything SelectAll produces.

UpdateData and InsertData are untouched. They still run on whatever connection state the caller has set up, still return false for null input, and still throw only on -1. The header comment describing the file still holds for them. I only reword its first sentences so they say the reads go through one shared helper, while keeping the facts it states about connecting, failing and disconnecting.

Existing tests should keep passing without change, and they are the right pins. The insert/read round trip checks that GetDatasFor取引有りフリガナ昇順 still orders by フリガナ and that GetDatasFor取引有り still counts only 取引区分 1 rows. GetDatas must still return all inserted rows. GetData(id) after an update must show the new 会社名, and GetData(-1) must still give a null Get顧客(). A useful extra test would make a select fail and assert the exact message text, including the ID for GetData. It could also check that the global accessor is disconnected afterwards, so that the failure path of the shared helper is fixed as firmly as the success path.

The public surface does not change. All four read methods keep their names, parameters and return types, and the two new members are private. The cost is slightly less obvious control flow in each read, since the work happens in delegates. In return, connection handling for reads on this table now exists once, and a new query needs only its select, its message and its read.

@@ -1,7 +1,8 @@
 /*
  * Static wrappers over the customer master table accessor, working on the shared global PostgreSQL
- * accessor. Each read connects, runs one select, turns a false result from the select into an
- * exception naming the table, and disconnects in finally. UpdateData and InsertData use the same
+ * accessor. Each read hands its select to one shared private helper, which connects, runs the select,
+ * turns a false result into an exception naming the table, reads the result while still connected,
+ * and disconnects in finally. UpdateData and InsertData use the same
  * global accessor but never connect or disconnect themselves. A select that succeeds with no rows
  * yields an empty result, either a blank ClientData or an empty list, rather than null. The writes
  * treat only a return of -1 as failure.
@@ -20,30 +21,19 @@
         /// <returns>取得結果</returns>
         public static CommonProcessLib.Types.ClientData GetData(int 顧客ID)
         {
-            // Connect sits outside the try, so if Connect itself throws, the finally block and its
-            // Disconnect are not reached.
-            CommonClassLib.Globals.Accessor.Db.PostgreSQL.Connect();
-            try
-            {
-                CommonProcessLib.Types.ClientData data = new CommonProcessLib.Types.ClientData();
-                CommonClassLib.Accessor.Db.Tables.PostgreSQL.顧客マスターTableAccessor clientAccessor = new CommonClassLib.Accessor.Db.Tables.PostgreSQL.顧客マスターTableAccessor(CommonClassLib.Globals.Accessor.Db.PostgreSQL);
-                // A false return from the select becomes an exception carrying the table name and
-                // the ID. A true result with zero rows falls through to the Count check instead.
-                if (!clientAccessor.SelectByKey(顧客ID))
+            // A false return from the select becomes an exception carrying the table name and the
+            // ID. A true result with zero rows falls through to the Count check in the read instead.
+            return SelectAndRead(
+                clientAccessor => clientAccessor.SelectByKey(顧客ID),
+                string.Format("{0}から顧客ID[{1}]の顧客情報取得に失敗しました。", "顧客マスター", 顧客ID),
+                clientAccessor =>
                 {
-                    throw new Exception(string.Format("{0}から顧客ID[{1}]の顧客情報取得に失敗しました。", "顧客マスター", 顧客ID));
-                }
-                // Only the first row is copied into the result, through Set顧客. With no rows, the
-                // ClientData is returned as constructed.
-                if (clientAccessor.getData().Count > 0) data.Set顧客(clientAccessor.getData(0));
-
-                return data;
-            }
-            catch (Exception ex) { throw ex; }
-            finally
-            {
-                CommonClassLib.Globals.Accessor.Db.PostgreSQL.Disconnect();
-            }
+                    // Only the first row is copied into the result, through Set顧客. With no rows,
+                    // the ClientData is returned as constructed.
+                    CommonProcessLib.Types.ClientData data = new CommonProcessLib.Types.ClientData();
+                    if (clientAccessor.getData().Count > 0) data.Set顧客(clientAccessor.getData(0));
+                    return data;
+                });
         }
 
         /// <summary>
@@ -52,28 +42,12 @@
         /// <returns>取得結果</returns>
         public static List<CommonClassLib.Types.Db.Tables.PostgreSQL.顧客マスターTableDataSetType> GetDatasFor取引有りフリガナ昇順()
         {
-            // Same connect, select, check and disconnect flow as GetData. It returns a list, and
-            // the selection and sort are left to SelectBy取引区分フリガナ昇順.
-            CommonClassLib.Globals.Accessor.Db.PostgreSQL.Connect();
-            try
-            {
-                List<CommonClassLib.Types.Db.Tables.PostgreSQL.顧客マスターTableDataSetType> datas = new List<CommonClassLib.Types.Db.Tables.PostgreSQL.顧客マスターTableDataSetType>();
-                CommonClassLib.Accessor.Db.Tables.PostgreSQL.顧客マスターTableAccessor clientAccessor = new CommonClassLib.Accessor.Db.Tables.PostgreSQL.顧客マスターTableAccessor(CommonClassLib.Globals.Accessor.Db.PostgreSQL);
-                if (!clientAccessor.SelectBy取引区分フリガナ昇順("1"))
-                {
-                    throw new Exception(string.Format("{0}からの顧客情報取得に失敗しました。", "顧客マスター"));
-                }
-                // With rows, the list object from getData() is returned; otherwise the fresh empty
-                // list is returned, so an empty result is an empty list rather than null.
-                if (clientAccessor.getData().Count > 0) datas = clientAccessor.getData();
-
-                return datas;
-            }
-            catch (Exception ex) { throw ex; }
-            finally
-            {
-                CommonClassLib.Globals.Accessor.Db.PostgreSQL.Disconnect();
-            }
+            // Same shared flow as GetData. It returns a list, and the selection and sort are left
+            // to SelectBy取引区分フリガナ昇順.
+            return SelectAndRead(
+                clientAccessor => clientAccessor.SelectBy取引区分フリガナ昇順("1"),
+                string.Format("{0}からの顧客情報取得に失敗しました。", "顧客マスター"),
+                clientAccessor => ReadDatas(clientAccessor));
         }
         /// <summary>
         /// 顧客マスターから取引有りの情報を取得します
@@ -83,24 +57,10 @@
         {
             // Same flow as GetDatasFor取引有りフリガナ昇順, but it calls SelectBy取引区分 with the same "1"
             // argument instead of the sorted select.
-            CommonClassLib.Globals.Accessor.Db.PostgreSQL.Connect();
-            try
-            {
-                List<CommonClassLib.Types.Db.Tables.PostgreSQL.顧客マスターTableDataSetType> datas = new List<CommonClassLib.Types.Db.Tables.PostgreSQL.顧客マスターTableDataSetType>();
-                CommonClassLib.Accessor.Db.Tables.PostgreSQL.顧客マスターTableAccessor clientAccessor = new CommonClassLib.Accessor.Db.Tables.PostgreSQL.顧客マスターTableAccessor(CommonClassLib.Globals.Accessor.Db.PostgreSQL);
-                if (!clientAccessor.SelectBy取引区分("1"))
-                {
-                    throw new Exception(string.Format("{0}からの顧客情報取得に失敗しました。", "顧客マスター"));
-                }
-                if (clientAccessor.getData().Count > 0) datas = clientAccessor.getData();
-
-                return datas;
-            }
-            catch (Exception ex) { throw ex; }
-            finally
-            {
-                CommonClassLib.Globals.Accessor.Db.PostgreSQL.Disconnect();
-            }
+            return SelectAndRead(
+                clientAccessor => clientAccessor.SelectBy取引区分("1"),
+                string.Format("{0}からの顧客情報取得に失敗しました。", "顧客マスター"),
+                clientAccessor => ReadDatas(clientAccessor));
         }
         /// <summary>
         /// 顧客マスターから全ての情報を取得します
@@ -109,24 +69,10 @@
         public static List<CommonClassLib.Types.Db.Tables.PostgreSQL.顧客マスターTableDataSetType> GetDatas()
         {
             // Same flow again with SelectAll, so the result holds every row the accessor returns.
-            CommonClassLib.Globals.Accessor.Db.PostgreSQL.Connect();
-            try
-            {
-                List<CommonClassLib.Types.Db.Tables.PostgreSQL.顧客マスターTableDataSetType> datas = new List<CommonClassLib.Types.Db.Tables.PostgreSQL.顧客マスターTableDataSetType>();
-                CommonClassLib.Accessor.Db.Tables.PostgreSQL.顧客マスターTableAccessor clientAccessor = new CommonClassLib.Accessor.Db.Tables.PostgreSQL.顧客マスターTableAccessor(CommonClassLib.Globals.Accessor.Db.PostgreSQL);
-                if (!clientAccessor.SelectAll())
-                {
-                    throw new Exception(string.Format("{0}からの顧客情報取得に失敗しました。", "顧客マスター"));
-                }
-                if (clientAccessor.getData().Count > 0) datas = clientAccessor.getData();
-
-                return datas;
-            }
-            catch (Exception ex) { throw ex; }
-            finally
-            {
-                CommonClassLib.Globals.Accessor.Db.PostgreSQL.Disconnect();
-            }
+            return SelectAndRead(
+                clientAccessor => clientAccessor.SelectAll(),
+                string.Format("{0}からの顧客情報取得に失敗しました。", "顧客マスター"),
+                clientAccessor => ReadDatas(clientAccessor));
         }
 
         /// <summary>
@@ -200,5 +146,51 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 接続・取得・切断の共通処理を行います
+        /// </summary>
+        /// <param name="select">実行する取得処理</param>
+        /// <param name="errorMessage">取得失敗時のメッセージ</param>
+        /// <param name="read">接続中に取得結果を読み出す処理</param>
+        /// <returns>読み出し結果</returns>
+        private static T SelectAndRead<T>(Func<CommonClassLib.Accessor.Db.Tables.PostgreSQL.顧客マスターTableAccessor, bool> select, string errorMessage, Func<CommonClassLib.Accessor.Db.Tables.PostgreSQL.顧客マスターTableAccessor, T> read)
+        {
+            // Connect sits outside the try, so if Connect itself throws, the finally block and its
+            // Disconnect are not reached.
+            CommonClassLib.Globals.Accessor.Db.PostgreSQL.Connect();
+            try
+            {
+                CommonClassLib.Accessor.Db.Tables.PostgreSQL.顧客マスターTableAccessor clientAccessor = new CommonClassLib.Accessor.Db.Tables.PostgreSQL.顧客マスターTableAccessor(CommonClassLib.Globals.Accessor.Db.PostgreSQL);
+                // A false return from the select becomes an exception with the caller's message.
+                // A true result with zero rows is left to the read.
+                if (!select(clientAccessor))
+                {
+                    throw new Exception(errorMessage);
+                }
+                // The result is read before the finally block disconnects.
+                return read(clientAccessor);
+            }
+            catch (Exception ex) { throw ex; }
+            finally
+            {
+                CommonClassLib.Globals.Accessor.Db.PostgreSQL.Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// 取得結果を一覧として読み出します
+        /// </summary>
+        /// <param name="clientAccessor">取得済みのアクセサ</param>
+        /// <returns>取得結果一覧</returns>
+        private static List<CommonClassLib.Types.Db.Tables.PostgreSQL.顧客マスターTableDataSetType> ReadDatas(CommonClassLib.Accessor.Db.Tables.PostgreSQL.顧客マスターTableAccessor clientAccessor)
+        {
+            // With rows, the list object from getData() is returned; otherwise the fresh empty
+            // list is returned, so an empty result is an empty list rather than null.
+            List<CommonClassLib.Types.Db.Tables.PostgreSQL.顧客マスターTableDataSetType> datas = new List<CommonClassLib.Types.Db.Tables.PostgreSQL.顧客マスターTableDataSetType>();
+            if (clientAccessor.getData().Count > 0) datas = clientAccessor.getData();
+
+            return datas;
+        }
     }
 }
